In the checkout selection row, the code that handles pressing assign and the code that re-picks the row's state after a choice changes both spell out the special-order and quest-requirement cases with repeated steps and repeated lookups. Please simplify both so each step is stated once and each kind of target is decided in one spot. Players and other code should notice no difference.

The row targets either a special order or a quest requirement, and two methods branch on that in a roundabout way. Assign has two branches that both call SetChoices with the same container and score and then raise Clicked; only the ShelterCheckoutChoices they construct differs. UpdateOnChoiceChange tests order for null twice, once to see whether it is the slotted choice and again, after the requirement check, to fall back to selectable. It also walks checkoutPoint.CurrentlySlottedDish.CheckoutChoices separately for each comparison. Nothing misbehaves, but anyone changing what happens on assign has to do it twice, and the outcome for an order row has to be pieced together from two distant blocks.

In Assign I return early when both order and requirement are null, then pick the choices with one conditional expression and make a single SetChoices call followed by a single Clicked. The order is still tested first, so the comment above the method stays true. The sequence matters: the selection panel handles the click by focusing the row's ActiveButton, and SetChoices probably causes the row to swap its buttons, so Clicked has to keep coming afterwards.

In UpdateOnChoiceChange I read the slotted choices once into a local and let the order case settle itself completely, occupied or selectable, before the requirement is looked at. The requirement comparison keeps its cast to object, because that is what makes it a comparison by reference, and it keeps the assignment number check. I considered one generic helper for both kinds of target, but SetOccupied and SetSelectable take an extra assignmentNumber for requirements, so a helper would only hide the same branch behind more parameters.

Take an order row A while the slotted choice holds order B. Today the first condition fails, the requirement is null so the second fails, and the third block calls SetSelectable with A. With the new shape the order block compares B with A, finds them different and calls SetSelectable with A straight away. For a requirement row with assignmentNumber 1 whose requirement is slotted under number 0, both versions fail on the number and end at the final SetSelectable. Pressing assign on that row passes the requirement and 1 to SetChoices and raises Clicked once, before and after.

The one theoretical difference is a row holding both an order and a requirement: today an unmatched order could still fall through to a matching requirement, whereas now the order decides alone. A row probably never holds both, and giving the order precedence agrees with Assign. A test should pin down that assign raises Clicked exactly once after SetChoices for each kind of target and not at all with neither, and that a change event leaves order and requirement rows occupied on a match and selectable otherwise, including when only the assignment number differs.

@@ -101,16 +101,15 @@
         /// the click does nothing and Clicked is not raised.
         /// </summary>
         private void Assign() {
-            if (order != null) {
-                checkoutPoint.SetChoices(container, score, new ShelterCheckoutChoices(order));
-                Clicked?.Invoke(this);
-                return;
-            }
-
-            if (requirement != null) {
-                checkoutPoint.SetChoices(container, score, new ShelterCheckoutChoices(requirement, assignmentNumber));
-                Clicked?.Invoke(this);
-            }
+            if (order == null && requirement == null) {
+                return;
+            }
+
+            var choices = order != null
+                ? new ShelterCheckoutChoices(order)
+                : new ShelterCheckoutChoices(requirement, assignmentNumber);
+            checkoutPoint.SetChoices(container, score, choices);
+            Clicked?.Invoke(this);
         }
 
         /// <summary>
@@ -263,18 +262,19 @@
                 return;
             }
 
-            if (order != null && checkoutPoint.CurrentlySlottedDish.CheckoutChoices.SpecialOrder == order) {
-                SetOccupied(order, container, score, checkoutPoint);
-                return;
-            }
-
-            if (requirement != null && (object)checkoutPoint.CurrentlySlottedDish.CheckoutChoices.QuestRequirement == requirement && checkoutPoint.CurrentlySlottedDish.CheckoutChoices.AssignmentNumber == assignmentNumber) {
+            var choices = checkoutPoint.CurrentlySlottedDish.CheckoutChoices;
+
+            if (order != null) {
+                if (choices.SpecialOrder == order) {
+                    SetOccupied(order, container, score, checkoutPoint);
+                } else {
+                    SetSelectable(order, container, score, checkoutPoint);
+                }
+                return;
+            }
+
+            if (requirement != null && (object)choices.QuestRequirement == requirement && choices.AssignmentNumber == assignmentNumber) {
                 SetOccupied(requirement, container, score, checkoutPoint, assignmentNumber);
-                return;
-            }
-
-            if (order != null) {
-                SetSelectable(order, container, score, checkoutPoint);
                 return;
             }
 
